A craft station stays tied to the first player who is shown its prompt. If a different player walks up later, the station still uses the first player's inventory screen, crafting and inventory. It should always work for the player it last prompted, so items and crafting go to the right person.

ShowInteractionInfo receives a PlayerSystemsEnvironment on each call, but it only looks up the inventory display while the inventoryDisplay field is null. The header comment states the same rule for all three systems: each is cached the first time the prompt is shown. Nothing records which environment the cached values came from, so a later call with another player's environment is ignored as long as the earlier systems still exist.

Take players A and B, both alive. A gets the prompt first, so the fields hold A's display, PlayerCraft and PlayerInventory. B then gets the prompt with B's environment. Under the present lines inventoryDisplay is not null, the lookup is skipped, and the PlayerInventory property still returns A's inventory. With the new lines B's environment differs from the remembered one, the three fields are cleared, and the lookups run against B. If A's prompt is shown twice in a row, the environment matches and the cached systems are kept.

I could drop the caching and call GetSystem every time, but the prompt may well be refreshed often while a player stands nearby, and the existing null checks already do the right thing once the fields are cleared. Remembering the environment keeps those checks as they are, including the retry when a system was missing on the first lookup. On the very first call the fields are null already, so clearing them changes nothing.

SelectableRecipeRightHalf reads the station's PlayerInventory property, so it now gets the inventory of the last prompted player. A panel left open by A while B is prompted would therefore switch to B's inventory; whether two players can be at one station at once still has to be checked. The header and the property summary need to describe the new rule. A test should show the prompt for two environments in turn and expect PlayerInventory to follow the second, then return to the first when that one is prompted again.

@@ -1,8 +1,9 @@
 /*
  * Interactable station that offers a fixed list of recipes through a selectable-recipe right half
  * of the inventory screen and hands the crafting itself to the player's PlayerCraft system. The
- * inventory display, PlayerCraft and PlayerInventory are each cached the first time the prompt is
- * shown. CanCraft, Craft and OnInteractionKeyHold therefore need ShowInteractionInfo to have run
+ * inventory display, PlayerCraft and PlayerInventory belong to the player the prompt was last
+ * shown to. They are cached, and looked up again when the prompt is shown to a different player.
+ * CanCraft, Craft and OnInteractionKeyHold therefore need ShowInteractionInfo to have run
  * first. The opened panel receives the recipes and a reference back to this station.
  */
 using UnityEngine;
@@ -36,8 +37,12 @@
         PlayerCraft playerCraft;
         PlayerInventory playerInventory;
 
+        // The environment the cached systems above were taken from.
+        PlayerSystemsEnvironment currentEnvironment;
+
         /// <summary>
-        /// Returns the cached player inventory, which is null until ShowInteractionInfo has run.
+        /// Returns the inventory of the player the prompt was last shown to, which is null until
+        /// ShowInteractionInfo has run.
         /// </summary>
         public PlayerInventory PlayerInventory
         {
@@ -51,6 +56,14 @@
 
         public void ShowInteractionInfo(string InteractionKey, Transform playertransform, PlayerSystemsEnvironment playerSystemsEnvironment)
         {
+            if (playerSystemsEnvironment != currentEnvironment)
+            {
+                // A different player: drop the previous player's systems so they are looked up again.
+                currentEnvironment = playerSystemsEnvironment;
+                inventoryDisplay = null;
+                playerCraft = null;
+                playerInventory = null;
+            }
             if (inventoryDisplay == null)
             {
                 inventoryDisplay = playerSystemsEnvironment.GetSystem<GUIDisplays>().InventoryDisplay;
